Ship types are picked for a faction as if their spawn chances always total 100. If the list totals less, some picks return no ship type at all. If it totals more, the types at the end come up too rarely or never. Make the pick follow the chances in proportion, whatever their total, and always return a usable ship type. An empty list should give the default type, a list with no positive chance should pick evenly, and a negative chance should count as zero. Lists of non-negative chances totalling 100 must keep their odds. Explain the rule in the inspector.

GetRandomShipType draws r with Random.Range(1, 101), so r is a whole number from 1 to 100. It then walks the list and gives each type a band of rolls: the first type owns 1 up to its spawnChance, the next one starts where that band ends, and so on. This is a sound way to make a weighted pick, but only when the bands exactly fill 1 to 100. Nothing in the method makes sure of that, and nothing on the field tells a designer that it is expected.

The cause is that the upper bound of the roll is a constant while the bands come from data. The two agree only by convention. The default makes the convention easy to break: a new ShipType starts with spawnChance at 50, so only a list of exactly two untouched entries adds up to 100. One entry or three entries left at the default are already wrong.

Take a single type with a chance of 50. Today a roll of 1 to 50 returns it, while 51 to 100 matches nothing, logs "ERROR getting ship type in Faction class" and returns null. Half of the picks for a faction with exactly one kind of ship therefore give no ship type. With the roll bounded by the sum, r lies between 1 and 50 and every pick returns that type.

Now take three types at 50 each. The first owns 1 to 50, the second 51 to 100, and the third would own 101 to 150, which the present roll never reaches. That type is configured, looks active and never appears, and no message says so. Once the bound is 150, each type owns 50 rolls out of 150. This case worries me more than the null, because it is silent.

The null matters because of how ship types are used. The AI code reads shipType.name and shipType.combatPower, and it multiplies air points by combatPower, so a null there probably ends in an exception during spawning. The method already answers a missing list with new ShipType(), and hideouts pass a default ShipType of their own, so a default instance is an accepted value in this program. Null is the odd one out among the results.

I could scale every chance to a percentage and keep the roll at 1 to 100. That brings rounding: three equal types would become 33 each, with one roll left over that belongs to nobody, which is the same hole in a smaller size. Rolling against the integer sum has no remainder to deal with. I could also let the last type catch whatever falls through, but that would hand it all the missing chance and would do nothing for lists above 100.

So the method sums the chances first, then rolls from 1 to that sum. Random.Range on integers excludes its upper argument, hence totalChance + 1, in the same way that 101 stands for 100 today. For a list of non-negative chances that totals 100, the call becomes Random.Range(1, 101) again and the bands sit in the same places, so such a faction keeps its odds and each roll still leads to the same type. It is still a single draw per pick.

I split the walk over the bands into GetShipTypeForRoll, which takes the roll as an argument. The random part and the mapping then read separately, and the mapping states its own contract: rolls from 1 to the total, both included. Adding the weight to current before comparing lets the test shrink to roll <= current, since any smaller roll has already returned on an earlier pass. A type with a weight of 0 leaves current where it was and so never matches a roll that an earlier type did not take.

Negative chances need a decision, because they would make the sum disagree with the bands. With 60, -10 and 50 the present loop moves current back from 60 to 50, so the third band overlaps the first and the numbers stop meaning what they say. I treat a negative chance as 0, which makes the total 110 and gives the two real types 60 and 50 rolls. That differs from today's 60 and 40 for this list, but a negative chance is not a meaningful setting. GetSpawnWeight on ShipType holds the rule, so the sum and the walk cannot apply it differently.

If the sum is 0 there is nothing to weigh. At present such a list always ends in the error and null. The caller still wants a ship, so I pick evenly among the faction's own types and log that no chance is above 0. Returning the default type would be possible too, but it would ignore the name and combatPower of everything the faction lists, and a faction of weakly armed ships would suddenly receive the default combatPower of 0.8.

An empty list is the one case where the faction offers nothing to choose from. Today the loop body never runs and the result is null. It gets its own message and the default ShipType, which matches what the missing list already returns. It has to be caught before the even pick, since that indexes into the array.

After the loop I keep the existing error text and replace null with new ShipType(). With the bound taken from the same weights, no roll made here can reach that line; only a roll above the total would. I keep it because the compiler needs a return there, and because a mistake in a later change should show up as a log line and not as a null in the AI.

The meaning of spawnChance also has to be visible where it is set. A tooltip on shipTypes says that the sum need not be 100, and one on spawnChance says that the number is relative to the other types. Neither field changes its name, type or default, so the values already saved on factions should load as before. What does shift is the frequency for factions whose lists do not total 100, and that is the purpose; it is worth looking over the configured lists once, in case somebody has tuned around the old cut-off.

Tests should go through GetRandomShipType, as the helpers on Faction are private. One type at 50 must come back on every one of many picks. Three types at 50 must all appear over a long seeded run, in roughly equal shares. A type at 0 beside a positive one must never appear. An all-zero list must return one of its own entries, and an empty list must return a non-null type named "Default Ship Type". A 70 and 30 list should stay near those shares, which guards the lists that are correct already.

@@ -23,6 +23,7 @@
 	[Header("Quest chances")]
 	public QuestChances questChances;
 
+	[Tooltip("One type is picked per ship. Spawn chances are weighed against the sum of the whole list, which doesn't have to be 100.")]
 	public ShipType[] shipTypes;
 	public ShipBonus[] shipBonuses;
 	public SpaceShipData[] dreadnoughtBuilds;
@@ -39,6 +40,9 @@
 		return c;
 	}
 
+	//Picks one of 'shipTypes' at random, in proportion to the spawn chances.
+	//The chances are relative to their own sum, so they don't have to add up to 100.
+	//Never returns null: without any type to pick from, it returns the default ship type.
 	public ShipType GetRandomShipType()
 	{
 		if (shipTypes == null)
@@ -47,20 +51,54 @@
 			return new ShipType();
 		}
 
+		if (shipTypes.Length == 0)
+		{
+			Debug.Log("ERROR empty 'shipTypes' in Faction class");
+			return new ShipType();
+		}
+
+		int totalChance = GetTotalSpawnChance();
+		if (totalChance <= 0)
+		{
+			//Nothing to weigh, but a ship is still needed: every type of this faction gets the same chance
+			Debug.Log("ERROR no spawn chance above 0 in 'shipTypes' in Faction class");
+			return shipTypes[Random.Range(0, shipTypes.Length)];
+		}
+
+		return GetShipTypeForRoll(Random.Range(1, totalChance + 1));
+	}
+
+	//Finds the ship type that owns a roll between 1 and the total spawn chance (both included).
+	//Each type owns as many rolls as its spawn weight, in list order. Types with no weight own none.
+	private ShipType GetShipTypeForRoll(int roll)
+	{
 		int current = 0;
-		int r = Random.Range(1, 101);
 
 		for (int i = 0; i < shipTypes.Length; i++)
 		{
-			if (r > current && r <= (current + shipTypes[i].spawnChance))
+			current += shipTypes[i].GetSpawnWeight();
+			if (roll <= current)
 			{
 				return shipTypes[i];
 			}
-			current += shipTypes[i].spawnChance;
-		}
-
+		}
+
+		//Only a roll above the total spawn chance gets here
 		Debug.Log("ERROR getting ship type in Faction class");
-		return null;
+		return new ShipType();
+	}
+
+	//Sum of the spawn weights of all ship types, which is also the highest valid roll
+	private int GetTotalSpawnChance()
+	{
+		int total = 0;
+
+		for (int i = 0; i < shipTypes.Length; i++)
+		{
+			total += shipTypes[i].GetSpawnWeight();
+		}
+
+		return total;
 	}
 
 	public TWeapon GetSpinalMountWeapon(int level)
@@ -156,6 +194,14 @@
 public class ShipType
 {
 	public string name = "Default Ship Type";
+	[Tooltip("Relative to the other ship types of the faction: a type with 50 is picked twice as often as one with 25. 0 or less counts as no chance.")]
 	public int spawnChance = 50;
 	public float combatPower = 0.8f; //100% is a very combat oriented ship that attacks with large amounts, While 0% is a very unarmed ship, that avoids combat at all costs.
-}
+
+	//Weight of this type when a faction picks a ship type.
+	//A negative chance counts as 0, so that it doesn't eat into the rolls of the other types.
+	public int GetSpawnWeight()
+	{
+		return Mathf.Max(0, spawnChance);
+	}
+}
